When zooming the star map across the merge threshold, a central multi-star system switches from one disc to several, or back, in a single frame. The companions pop into existence at their member positions and the host disc jumps from the system position to the primary's. Going the other way, the companions vanish in one frame. It looks like a glitch, not like the system resolving into its stars. The discs should instead slide apart from the host's merged position and slide back together over a short, fixed time. Hover and click on companions should keep working while they are moving.

Today the merge state is one boolean, `Merged`, which `BeginFrame` sets every frame from the camera distance and the hysteresis in `ShouldMerge`. Everything downstream reads that flag directly. `MapPosition` returns `star.uPosition` for a merged host and `Kinematics.Positions[0]` otherwise. `Draw` computes `split = !Merged && …` and uses it to toggle the companions active or inactive. `MapHit` and `HoverCompanions` both ignore groups whose `Merged` is true. Nothing sits between the two states, so the visual change happens in exactly the frame the flag flips.

The hysteresis between `MergeRatio` 3.0 and `SplitRatio` 3.6 already stops the state from flickering. That makes a transition safe to add: a flip is a deliberate event, not frame-to-frame noise. What is missing is continuity. I want a second value per group, a spread factor running from 0 (every disc at the host's merged position) to 1 (every disc at its member position). Each frame it moves toward whichever end `Merged` points at. `Merged` stays the decision, and the new `Spread` becomes what drawing, positioning and hit mapping read.

I considered a fade, cross-blending the merged disc's alpha against the companions'. That would need material or colour properties on the native star object that this code never touches. The only knob it already owns over each disc is its position, through the `MapPosition` redirect of `StarData.uPosition`. A positional slide fits that mechanism. The native code keeps sizing and shading each disc as usual, and we only say where it is.

The host side of the redirect is simple. `MapPosition` already knows the host object through `Primaries`. It now returns `star.uPosition` when `Spread` is 0, and otherwise blends from `star.uPosition` toward `Positions[0]`. I keep the early return at zero spread so that a merged group reads no kinematic position at all, exactly as before.

The companions are the real gap. Each companion's own late update also goes through `MapPosition`, but its owner is the companion star object. That object is in no dictionary today, so it falls through to the native position of its visual member. To blend it I need to find its group from that owner. I add a fourth map keyed by companion star object. It is filled next to `HitOwners` in `CreateCompanions`, emptied next to it in `Dispose`, and cleared in `DisposeAll`. A companion's merged point is `System.Host.uPosition`, the same system position `BeginFrame` already measures from. Its target is its own `star.uPosition`, so at full spread a companion lands exactly where it lands today. I deliberately do not switch companions to `Kinematics.Positions[i + 1]`. That would assume something about the runtime's arrays that the host's index 0 does not prove.

The blend lives in a small internal static helper. It takes the merged point, the split point and the spread, returns the endpoints exactly at 0 and 1, and uses `Mathf.SmoothStep` in between so the motion eases in and out. It uses only the `VectorLF3` subtraction, addition and scaling by a double that `SafeArrival` already uses. For a merged point at the origin and a split point at (1000, 0, 0), spread 0.5 gives (500, 0, 0). Spread 0.25 gives SmoothStep 0.25² × (3 − 0.5) = 0.15625, so (156.25, 0, 0). Under the present lines both cases collapse to either the origin or (1000, 0, 0), depending on the flag.

`Spread` advances in `BeginFrame`, after `Merged` is decided, by `Time.unscaledDeltaTime / TransitionSeconds`, clamped to [0, 1]. I use unscaled time because the star map may be open while game time is slowed or paused, and the animation should not freeze with it. With `TransitionSeconds` at 0.25 and a frame of about 1/60 s, the step is about 0.067, so a full slide takes about 15 frames. A long hitch simply clamps, and the slide finishes in one frame. Because `BeginFrame` runs in the prefix, before the native late update, the host's redirected position and the companions drawn in the postfix all see the same `Spread` for the frame. I fix the `Prepare` summary, which currently says `MapPosition` reads this frame's `Merged`.

The frozen-edge shortcut in `BeginFrame` needs care. When even `_frozenEdge` merges, the group is marked merged and `kinematics.Update` is skipped to save work. During a merge-out, though, the companions are still on screen and still sliding in. They should keep tracking moving members, not freeze at stale positions. So that branch now updates kinematics while `Spread` is above 0. Once the discs have fully rejoined, it returns to skipping the update as before. The other two branches already update kinematics and are unchanged in substance. I restructure them into an if/else chain so that all three fall through to the spread step instead of returning early.

The bail-out for `isChangingToMilkyWay`, a missing map or a missing screen camera keeps forcing `Merged` true. It also snaps `Spread` to 0. There is nothing meaningful to animate while the map is leaving or has no camera, and collapsing at once matches what happens there today.

`Draw` now keys on `Spread > 0` instead of `!Merged`. Companions therefore stay active through the whole merge-out and only go inactive in the frame the spread reaches 0. They are still created lazily, on the first frame with any spread, and that comes right after the first split. The render-queue copy and the `HostObject` active check stay as they are. I rename the local from `split` to `visible` and reword the comments, because "split" no longer describes a group that is merged but still sliding together.

`MapHit` and `HoverCompanions` switch their skip test from `Merged` to `Spread <= 0`. Otherwise, during a merge-out, the visible companions would stop counting as the host. A raycast on a sliding disc would return the raw companion object, and hovering it would show nothing. With the change, any visible companion behaves as part of the host star, which is what the player sees.

A few edge cases. Rebuilding for a new system instance in `Prepare` creates a fresh `MapMembers` with `Spread` 0, so a split group rebuilt mid-view slides out again from the center instead of reappearing split. I think that is acceptable and rare. `Release` and `DisposeAll` still tear everything down immediately, with no reverse animation, which is right for closing or freeing the UI. `Dispose` removes each companion from the new map before destroying it, even for a half-built array from a failed `CreateCompanions`. Removing a missing key is harmless there. I update the `Release` comment so it says that `Dispose` clears both companion maps.

The file header and the map documentation describe three dictionaries and an instant switch. I correct both. `DisposeAll`'s summary also changes to four maps.

For tests, the pure pieces are the ones to pin down. The blend helper should return the merged point at spread 0 and below, and the split point at 1 and above. Those endpoints matter because they guarantee a settled group is byte-for-byte where it is today. It should give the exact midpoint at 0.5 and 0.15625 of the offset at 0.25. `PreferHover` and `ShouldMerge` are untouched, so their existing cases should still hold. A runtime check should confirm that crossing the threshold and crossing straight back mid-slide reverses smoothly from the current spread rather than restarting.

@@ -1,12 +1,14 @@
 /*
  * Draws the companion members of a central multi-star system on the star map as extra star objects
- * cloned from the host's prefab, and switches between one merged disc and separate discs as the
- * camera zooms. Each frame the UIStarmapStar prefix builds or refreshes a MapMembers group and
- * decides whether it is merged. The native star object is then moved to the primary member's
- * position, and the postfix shows, hides and updates the companions. Three static dictionaries
- * index the same groups so that position, raycast and hover lookups can find them, and Release and
- * Dispose keep those dictionaries in step. Fast-travel arrivals are pushed clear of the stars, and
- * camera framing widens to the group's reach.
+ * cloned from the host's prefab, and moves between one merged disc and separate discs as the
+ * camera zooms. The discs slide apart from the host's merged position, and back together, over a
+ * short transition instead of swapping in a single frame. Each frame the UIStarmapStar prefix
+ * builds or refreshes a MapMembers group, decides whether it is merged and advances its spread.
+ * The native star object and each companion are then placed between the merged position and their
+ * member position according to that spread, and the postfix shows, hides and updates the
+ * companions. Four static dictionaries index the same groups so that position, raycast and hover
+ * lookups can find them, and Release and Dispose keep those dictionaries in step. Fast-travel
+ * arrivals are pushed clear of the stars, and camera framing widens to the group's reach.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -46,15 +48,22 @@
     /// Gap in game units kept between a fast-travel arrival point and the group's reach.
     /// </summary>
     internal const double ArrivalClearance = 500.0;
-
-    /// <summary>
-    /// All three maps point at the same MapMembers objects, keyed by host UI, by host star object
-    /// (for MapPosition) and by each companion GameObject (for MapHit). Release removes the first
-    /// two entries and Dispose removes the third.
+    /// <summary>
+    /// Seconds the discs take to slide fully apart or fully back together, so crossing the merge
+    /// threshold animates instead of swapping one disc for several in a single frame.
+    /// </summary>
+    internal const float TransitionSeconds = 0.25f;
+
+    /// <summary>
+    /// All four maps point at the same MapMembers objects, keyed by host UI, by host star object
+    /// (for MapPosition), by each companion GameObject (for MapHit) and by each companion star
+    /// object (for MapPosition). Release removes the first two entries and Dispose removes the
+    /// last two.
     /// </summary>
     static readonly Dictionary<UIStarmapStar, MapMembers> Hosts = new Dictionary<UIStarmapStar, MapMembers>();
     static readonly Dictionary<UIStarmapStarObject, MapMembers> Primaries = new Dictionary<UIStarmapStarObject, MapMembers>();
     static readonly Dictionary<GameObject, MapMembers> HitOwners = new Dictionary<GameObject, MapMembers>();
+    static readonly Dictionary<UIStarmapStarObject, MapMembers> CompanionOwners = new Dictionary<UIStarmapStarObject, MapMembers>();
 
     /// <summary>
     /// Returns the number of patched methods. Release is a postfix on close but a prefix on free,
@@ -75,7 +84,7 @@
     }
 
     /// <summary>
-    /// Disposes every group, then clears all three maps, including HitOwners entries that Dispose
+    /// Disposes every group, then clears all four maps, including companion entries that Dispose
     /// has already removed.
     /// </summary>
     internal static void DisposeAll()
@@ -84,6 +93,7 @@
         Hosts.Clear();
         Primaries.Clear();
         HitOwners.Clear();
+        CompanionOwners.Clear();
     }
 
     /// <summary>
@@ -148,25 +158,35 @@
 
     static VectorLF3 MapPosition(StarData star, UIStarmapStarObject owner)
     {
-        // Merged groups and unregistered owners keep the native position. The empty-map check
-        // avoids a lookup for every ordinary star.
-        if (!(Primaries.Count > 0) || owner is null || !Primaries.TryGetValue(owner, out var members) || members.Merged) return star.uPosition;
-        // Member 0 is drawn by the host object and the companions draw members 1 onward, so the
-        // host takes the first kinematic position.
-        return members.System.Kinematics.Positions[0];
+        // Unregistered owners keep the native position. The empty-map checks avoid a lookup for
+        // every ordinary star.
+        if (owner is null || (Primaries.Count == 0 && CompanionOwners.Count == 0)) return star.uPosition;
+        if (Primaries.TryGetValue(owner, out var members))
+        {
+            // A group with no spread leaves the host at the system position.
+            if (members.Spread <= 0f) return star.uPosition;
+            // Member 0 is drawn by the host object and the companions draw members 1 onward, so
+            // the host moves toward the first kinematic position as the group spreads.
+            return SpreadPosition(star.uPosition, members.System.Kinematics.Positions[0], members.Spread);
+        }
+        // A companion moves out from the host's merged position toward its own member position,
+        // which it reaches at full spread.
+        if (CompanionOwners.TryGetValue(owner, out members))
+            return SpreadPosition(members.System.Host.uPosition, star.uPosition, members.Spread);
+        return star.uPosition;
     }
 
     static GameObject MapHit(GameObject hit)
     {
-        // Null hits, hits on other objects and hits on companions of merged groups pass through
-        // unchanged.
-        if (!(HitOwners.Count > 0) || hit == null || !HitOwners.TryGetValue(hit, out var members) || members.Merged) return hit;
+        // Null hits, hits on other objects and hits on companions of groups with no spread left
+        // pass through unchanged. Companions still sliding together count as the host.
+        if (!(HitOwners.Count > 0) || hit == null || !HitOwners.TryGetValue(hit, out var members) || members.Spread <= 0f) return hit;
         return members.HostObject.gameObject;
     }
 
     /// <summary>
     /// This prefix hands its group to DrawCompanions through __state. BeginFrame runs before the
-    /// native late update, so MapPosition reads this frame's Merged value.
+    /// native late update, so MapPosition reads this frame's Spread value.
     /// </summary>
     static void Prepare(UIStarmapStar __instance, out MapMembers __state)
     {
@@ -194,7 +214,8 @@
 
     static void Release(UIStarmapStar __instance)
     {
-        // Both maps lose the entry before Dispose, which removes the companions from HitOwners.
+        // Both maps lose the entry before Dispose, which removes the companions from HitOwners
+        // and CompanionOwners.
         if (Hosts.Count == 0 || !Hosts.TryGetValue(__instance, out var members)) return;
         Hosts.Remove(__instance);
         Primaries.Remove(members.HostObject);
@@ -220,8 +241,9 @@
         MapMembers hit = null;
         foreach (var members in Hosts.Values)
         {
-            // Only split groups that belong to this star map have visible companions.
-            if (members.Merged || !ReferenceEquals(members.HostUI.starmap, __instance) || members.Companions == null) continue;
+            // Only groups with some spread that belong to this star map have visible companions,
+            // including groups still sliding back together.
+            if (members.Spread <= 0f || !ReferenceEquals(members.HostUI.starmap, __instance) || members.Companions == null) continue;
             var hostId = members.System.Host.id;
             foreach (var member in members.Companions)
             {
@@ -308,6 +330,18 @@
     }
 
     /// <summary>
+    /// Places a disc between its merged and split positions. The endpoints are returned exactly at
+    /// spread 0 and 1, and in between the motion eases in and out. Example: merged (0, 0, 0), split
+    /// (1000, 0, 0) and spread 0.5 give (500, 0, 0); spread 0.25 gives (156.25, 0, 0).
+    /// </summary>
+    internal static VectorLF3 SpreadPosition(VectorLF3 merged, VectorLF3 split, float spread)
+    {
+        if (spread <= 0f) return merged;
+        if (spread >= 1f) return split;
+        return merged + (split - merged) * (double)Mathf.SmoothStep(0f, 1f, spread);
+    }
+
+    /// <summary>
     /// Moves the target along the ray from the group center. It tries preferredDistance first when
     /// that is positive, and falls back to reach plus clearance when IsArrivalClear rejects the
     /// point.
@@ -340,6 +374,12 @@
         /// Starts merged so that no companions are created until the first split.
         /// </summary>
         internal bool Merged = true;
+        /// <summary>
+        /// How far the discs have slid apart, from 0 (all at the merged position, companions
+        /// hidden) to 1 (each at its member position). BeginFrame moves it toward Merged's end
+        /// over TransitionSeconds.
+        /// </summary>
+        internal float Spread;
         readonly float _displayGrowth;
         readonly float _viewRadius;
         readonly double _frozenEdge;
@@ -378,9 +418,10 @@
                     companion._Create();
                     companion._Init(System.VisualMembers[i + 1]);
                     companion._Open();
-                    // Created inactive; Draw activates it only while the group is split.
+                    // Created inactive; Draw activates it only while the group has some spread.
                     companion.gameObject.SetActive(false);
                     HitOwners.Add(companion.gameObject, this);
+                    CompanionOwners.Add(companion, this);
                 }
             }
             catch
@@ -393,7 +434,8 @@
         }
 
         /// <summary>
-        /// Sets Merged for this frame and advances kinematics only when the positions are needed.
+        /// Sets Merged for this frame, advances Spread toward it, and advances kinematics only when
+        /// the positions are needed.
         /// </summary>
         internal void BeginFrame()
         {
@@ -402,6 +444,9 @@
             if (UIStarmap.isChangingToMilkyWay || map == null || map.screenCamera == null)
             {
                 Merged = true;
+                // There is nothing to animate while the map is leaving or has no camera, so the
+                // discs collapse at once.
+                Spread = 0f;
                 return;
             }
             // Distance in map space from the camera to the host, with the host placed relative to
@@ -414,38 +459,45 @@
             {
                 kinematics.Update(GameMain.gameTick);
                 Merged = false;
-                return;
-            }
-
-            // If even the frozen edge merges, the group merges without updating kinematics, which
-            // saves that work.
-            if (ShouldMerge(Merged, _frozenEdge, displayed))
+            }
+            // If even the frozen edge merges, the group merges. Kinematics are skipped to save
+            // that work once the discs have fully rejoined, but keep moving while they are still
+            // sliding together.
+            else if (ShouldMerge(Merged, _frozenEdge, displayed))
             {
                 Merged = true;
-                return;
-            }
-
-            kinematics.Update(GameMain.gameTick);
-            // Otherwise the live extent decides, with hysteresis based on the previous state.
-            Merged = ShouldMerge(Merged, kinematics.Extent * MapScale, displayed);
+                if (Spread > 0f) kinematics.Update(GameMain.gameTick);
+            }
+            else
+            {
+                kinematics.Update(GameMain.gameTick);
+                // Otherwise the live extent decides, with hysteresis based on the previous state.
+                Merged = ShouldMerge(Merged, kinematics.Extent * MapScale, displayed);
+            }
+
+            // Unscaled time keeps the slide running while game time is slowed or paused. A long
+            // frame simply completes the transition.
+            var step = Time.unscaledDeltaTime / TransitionSeconds;
+            Spread = Merged ? Mathf.Max(0f, Spread - step) : Mathf.Min(1f, Spread + step);
         }
 
         internal void Draw()
         {
-            // Companions show only when the group is split and the host disc is itself active.
-            var split = !Merged && HostObject != null && HostObject.gameObject.activeInHierarchy;
-            // A merged group that never split has nothing to hide.
-            if (!split && Companions == null) return;
-            if (split && Companions == null) CreateCompanions();
+            // Companions show while the group has any spread, including while it slides back
+            // together, and only when the host disc is itself active.
+            var visible = Spread > 0f && HostObject != null && HostObject.gameObject.activeInHierarchy;
+            // A group that never spread apart has nothing to hide.
+            if (!visible && Companions == null) return;
+            if (visible && Companions == null) CreateCompanions();
             // Companions copy the host spot material's render queue, so they sort the same way as
             // the host disc.
-            var material = split && HostObject.spotObj != null ? HostObject.spotObj.sharedMaterial : null;
+            var material = visible && HostObject.spotObj != null ? HostObject.spotObj.sharedMaterial : null;
             foreach (var companion in Companions)
             {
                 if (companion == null) continue;
-                // Active state changes only on a transition.
-                if (companion.gameObject.activeSelf != split) companion.gameObject.SetActive(split);
-                if (!split) continue;
+                // Active state changes only when visibility changes.
+                if (companion.gameObject.activeSelf != visible) companion.gameObject.SetActive(visible);
+                if (!visible) continue;
                 companion._LateUpdate();
                 if (material != null && companion.spotObj != null && companion.spotObj.sharedMaterial != null)
                     companion.spotObj.sharedMaterial.renderQueue = material.renderQueue;
@@ -462,6 +514,7 @@
             {
                 if (companion == null) continue;
                 HitOwners.Remove(companion.gameObject);
+                CompanionOwners.Remove(companion);
                 companion.gameObject.SetActive(false);
                 // Objects that got through _Create use the native teardown. Others, left by a
                 // failed creation, are destroyed directly.
